A tune code shorter than 8 bytes has to be padded to 16 hex characters by hand, and its length entered separately in TuneCodeSize. Nothing checks that the two agree, so a wrong or forgotten size goes straight to the unit. Add an opt-in input, DeriveTuneCodeSize, off by default. When it is on, TuneCodeData may hold 1 to 8 whole bytes, unused bytes go out as zero, the size byte follows the data, and a contradicting non-zero TuneCodeSize is rejected. Callers should be able to read the size used from SentTuneCodeSize. With the option off, requests and errors stay as they are.

Build treats one piece of information as two unrelated inputs. TuneCodeSize is added to the request exactly as the caller set it, and the comment on the property says openly that it is not compared with the bytes taken from TuneCodeData. A little later TuneCodeData is accepted only when its length is 16, and its eight bytes follow. The real length of the tune code lives only in the size byte, and the caller has to keep that byte right by hand.

That is awkward for any tune code under eight bytes. Suppose the code is the four bytes 01 02 03 04. Today the caller must write TuneCodeData as "0102030400000000" and set TuneCodeSize to 4. The natural spelling, "01020304", has 8 characters, so the length test fails and Build throws the ArgumentException that asks for a hex string of 8 bytes in length.

The quieter failure is worse. TuneCodeSize is a Byte, so if nobody assigns it, it is 0. With TuneCodeData "0102030405060708" and the size forgotten, the present lines send a size byte of 0 followed by 01 through 08. Nothing on this side objects. How the unit treats that combination is something I can't settle from here, but the request contradicts itself and the code has enough information to avoid it.

I can't simply start computing the size for everyone. A script that sends sixteen characters with TuneCodeSize 4 is correct today, because the last four bytes are padding it added itself. Computing the size from the string would turn that 4 into 8 and change what reaches the unit. Accepting short strings unconditionally is no better: a truncated sixteen-character code would stop being an error. So the new behaviour has to be asked for, through a boolean input that is false unless set.

I also consider treating TuneCodeSize 0 as a signal to derive the size, which would need no new property. I reject it because 0 is a value that goes out today, possibly on purpose for actions that only switch an override off. Reinterpreting it would change existing requests without anyone choosing that. An explicit DeriveTuneCodeSize keeps the two meanings apart.

With the option on, the accepted strings are those holding between one and eight whole bytes. An odd number of characters is rejected, since half a byte has no sensible reading and guessing a leading or trailing zero would alter the code. A missing or empty string is rejected too: a derived size of zero is precisely the ambiguous case I want to avoid, and a caller who means it can leave the option off. More than sixteen characters cannot fit the field, so that also raises an ArgumentException naming TuneCodeData.

Then there is the case where the caller turns the option on and still sets TuneCodeSize. Ignoring the value would be simple, but it would hide exactly the mismatch this is meant to expose. I let 0 mean that no size was given, accept a value equal to the byte count, and throw an ArgumentException naming TuneCodeSize for anything else. "01020304" with 4 passes; "01020304" with 8 fails before the size byte or any tune-code byte is queued.

The layout of the request must not move. The tune code is a fixed field of TUNE_CODE_DATA_BYTE_LENGTH bytes, and the two scenario bytes come straight after it, so a short code cannot simply be written short. The writing loop therefore always runs eight times and supplies zero once the parsed bytes run out. Trailing zeros put the code at the start of the field, which is the same arrangement a caller produces today by padding the string on the right.

Working the four-byte example through the new lines: with the option on, TuneCodeData "01020304" and TuneCodeSize left at 0, the parsed array has length 4, the size byte is 4, and the field goes out as 01 02 03 04 00 00 00 00. Those are the same nine bytes that "0102030400000000" with TuneCodeSize 4 gives with the option off. The full-length example "0102030405060708" with the option on gives size 8 and the eight bytes unchanged, where the forgotten size used to send 0.

One ordering detail matters. The size byte precedes the tune code, so the string has to be parsed before the size can be written. I move the parsing into a private method called at that point and keep the resulting array for the later loop. As a side effect, a bad string is now noticed just before the size byte is queued rather than just after it. The call fails either way, with the same exception types, so I consider that harmless.

For the option-off path I keep the length test, the exception type, the message text and the parameter name as they are. The check still reads TuneCodeData.Length directly, so even an unset string fails the way it does now. Each pair of characters still goes through Convert.ToByte in base 16, so characters that are not hex digits are refused by the same call in both modes.

Since the size may now be something the caller never typed, it should be possible to see it. I add SentTuneCodeSize, readable from outside and set only by Build, which holds the size byte last placed in a request. I leave the output attribute off it, because the framework probably gathers attributed outputs into its results and I don't want every existing use of the command to gain a result entry. Writing the derived number back into TuneCodeSize would be the alternative, but then reusing the object with a code of another length would trip the mismatch check.

One thing still has to be checked: DeriveTuneCodeSize carries TestCommandInput like its neighbours, and the framework that reads those attributes probably handles a bool and an input that is left unset. The neighbouring properties shown here are bytes and a string, so I want to confirm that before relying on it from scripts. Using the property directly from C# does not depend on the answer.

Tests should pin the bytes Build queues. With the option off, sixteen characters with sizes 4 and 0 should send those sizes untouched, and eight characters should still throw. With it on, I want lengths of 2, 8 and 16 characters giving sizes 1, 4 and 8 with zero fill, then failures for an empty string, 3 characters, 18 characters and a contradicting size. A final case should build twice on one object with codes of different length and read SentTuneCodeSize after each.

@@ -1,7 +1,9 @@
 /*
  * Builds an RF antenna-tuner request that applies a tune-code action to one antenna. It packs
- * fixed length and version words, the action, an 8-byte tune code parsed from a 16-character hex
- * string, two scenario bytes and seven padding bytes. The 32-bit reply status at offset 12 is
+ * fixed length and version words, the action, an 8-byte tune-code field parsed from a hex string,
+ * two scenario bytes and seven padding bytes. The hex string has 16 characters unless
+ * DeriveTuneCodeSize is set; it may then hold 1 to 8 bytes, the rest of the field is sent as zero
+ * and the size byte is taken from the string. The 32-bit reply status at offset 12 is
  * mapped to ErrorCode, and any value other than 1 throws. A caller therefore sees Failed or
  * Unknown only by catching that exception.
  */
@@ -16,10 +18,13 @@
     public class SetAntennaTunerProperties : RfCommand
     {
         /// <summary>
-        /// This is the tune-code length in bytes. Build checks TuneCodeData for 16 characters, two
-        /// hex digits per byte.
+        /// This is the length in bytes of the tune-code field in the request. Build checks
+        /// TuneCodeData for 16 characters, two hex digits per byte, unless DeriveTuneCodeSize is
+        /// set; this is then the longest tune code that Build accepts.
         /// </summary>
         public const int TUNE_CODE_DATA_BYTE_LENGTH = 8;
+
+        private const int HEX_DIGITS_PER_BYTE = 2;
 
         // ************************************************************************************
         // *                         #INPUT DECLARATIONS                                      *
@@ -49,13 +54,27 @@
 
 
         /// <summary>
-        /// Sent as given; Build does not compare it with the 8 bytes taken from TuneCodeData.
+        /// Sent as given when DeriveTuneCodeSize is false; Build then does not compare it with the
+        /// 8 bytes taken from TuneCodeData. When DeriveTuneCodeSize is true, leave it at 0 or set
+        /// it to the number of bytes in TuneCodeData; Build rejects any other value.
         /// </summary>
         [TestCommandInput]
         public Byte TuneCodeSize { get; set; }
 
+        /// <summary>
+        /// The tune code as hex digits, two per byte and without separators. It must have 16
+        /// characters, or 2 to 16 characters when DeriveTuneCodeSize is true.
+        /// </summary>
         [TestCommandInput]
         public string TuneCodeData { get; set; }
+
+        /// <summary>
+        /// When true, the size byte is the number of bytes in TuneCodeData, which may be shorter
+        /// than the tune-code field; the unused bytes of the field are sent as zero. The default
+        /// is false, which sends TuneCodeSize as given and requires a full-length TuneCodeData.
+        /// </summary>
+        [TestCommandInput]
+        public bool DeriveTuneCodeSize { get; set; }
 
         [TestCommandInput]
         public Byte ImpedanceScenario { get; set; }
@@ -76,6 +95,13 @@
         /// </summary>
         [TestCommandOutput]
         public StatusErrorCode ErrorCode { get; set; }
+
+        /// <summary>
+        /// The size byte that Build last placed in a request: TuneCodeSize itself, or the number
+        /// of bytes in TuneCodeData when DeriveTuneCodeSize is true. It is not part of the reply,
+        /// so it is not marked as a command output.
+        /// </summary>
+        public Byte SentTuneCodeSize { get; private set; }
 
         // ************************************************************************************
         // *                         #CONSTRUCTORS                                            *
@@ -120,24 +146,22 @@
             SendDataBytes.Add(SubcommandRequestVersion);
             SendDataBytes.Add(AntennaNumber);
             SendDataBytes.Add((byte)TuneCodeUpdateAction);
-            SendDataBytes.Add(TuneCodeSize);
+
+            // The size byte comes before the tune code but may depend on it, so the tune code is
+            // parsed first.
+            Byte[] tuneCode = ParseTuneCodeData();
+            SentTuneCodeSize = DeriveTuneCodeSize ? (Byte)tuneCode.Length : TuneCodeSize;
+            SendDataBytes.Add(SentTuneCodeSize);
 
 
          
             
-            // Each character pair is parsed in base 16, so "0102030405060708" gives bytes 0x01
-            // through 0x08. Non-hex characters make Convert.ToByte throw FormatException.
-            if (TuneCodeData.Length == 16)
-            {
-                for (int i = 0; i < TUNE_CODE_DATA_BYTE_LENGTH; i++)
-                {
-                    Byte val = Convert.ToByte(TuneCodeData.Substring(i * 2, 2),16);
-                    SendDataBytes.Add(val);
-                }
-            }
-            else
-            {
-                throw new ArgumentException(String.Format("TuneCodeData must be a hex data string of {0} bytes in length.", TUNE_CODE_DATA_BYTE_LENGTH),"TuneCodeData");
+            // The tune-code field always has its full length in the request, so the bytes that a
+            // shorter tune code leaves over are sent as zero.
+            for (int i = 0; i < TUNE_CODE_DATA_BYTE_LENGTH; i++)
+            {
+                Byte val = i < tuneCode.Length ? tuneCode[i] : (Byte)0;
+                SendDataBytes.Add(val);
             }
 
             // The two scenario bytes and the seven zero bytes below complete the fixed-size
@@ -160,6 +184,53 @@
 
 
             return (int)TestCommandErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Checks the length of TuneCodeData and converts it to bytes, without any zero fill.
+        /// </summary>
+        private Byte[] ParseTuneCodeData()
+        {
+            if (DeriveTuneCodeSize)
+            {
+                CheckTuneCodeForDerivedSize();
+            }
+            else if (TuneCodeData.Length != TUNE_CODE_DATA_BYTE_LENGTH * HEX_DIGITS_PER_BYTE)
+            {
+                throw new ArgumentException(String.Format("TuneCodeData must be a hex data string of {0} bytes in length.", TUNE_CODE_DATA_BYTE_LENGTH),"TuneCodeData");
+            }
+
+            // Each character pair is parsed in base 16, so "0102030405060708" gives bytes 0x01
+            // through 0x08. Non-hex characters make Convert.ToByte throw FormatException.
+            Byte[] tuneCode = new Byte[TuneCodeData.Length / HEX_DIGITS_PER_BYTE];
+            for (int i = 0; i < tuneCode.Length; i++)
+            {
+                tuneCode[i] = Convert.ToByte(TuneCodeData.Substring(i * HEX_DIGITS_PER_BYTE, HEX_DIGITS_PER_BYTE), 16);
+            }
+
+            return tuneCode;
+        }
+
+        /// <summary>
+        /// Used when DeriveTuneCodeSize is true. Throws unless TuneCodeData holds 1 to 8 whole
+        /// bytes and TuneCodeSize is either 0 or that number of bytes.
+        /// </summary>
+        private void CheckTuneCodeForDerivedSize()
+        {
+            if (String.IsNullOrEmpty(TuneCodeData)
+                || TuneCodeData.Length % HEX_DIGITS_PER_BYTE != 0
+                || TuneCodeData.Length > TUNE_CODE_DATA_BYTE_LENGTH * HEX_DIGITS_PER_BYTE)
+            {
+                throw new ArgumentException(String.Format("TuneCodeData must be a hex data string of 1 to {0} whole bytes when DeriveTuneCodeSize is set.", TUNE_CODE_DATA_BYTE_LENGTH), "TuneCodeData");
+            }
+
+            // A size of 0 means that the caller gave none. Any other value must agree with the
+            // data, because replacing it silently would hide a mistake in one of the two inputs.
+            int byteCount = TuneCodeData.Length / HEX_DIGITS_PER_BYTE;
+            if (TuneCodeSize != 0 && TuneCodeSize != byteCount)
+            {
+                throw new ArgumentException(String.Format("TuneCodeSize is {0} but TuneCodeData holds {1} bytes. Leave TuneCodeSize at 0 when DeriveTuneCodeSize is set.", TuneCodeSize, byteCount), "TuneCodeSize");
+            }
         }
 
         public override int Execute()
